The test that saves audiometry and HIT sessions through Noah and reads them back covers two readers in one run. A failure with the module that saved them hides whatever the vendor's other module would find. The two are also held to different standards: the saving module is only checked for the audiogram's ear, threshold type, frequencies and levels, so losing its own masking, signals, word recognition or HIT data would pass unnoticed. Each reader should pass or fail on its own, and both should be checked for the same saved content. No existing check may be lost.

The test saves through the suite's module 3, closes the database, disposes the helper, and then plays two further starts one after the other: module 3 again, and module 4 of the same vendor. All of that sits in one method with reassigned helper and database variables. The two later starts answer different questions. The first asks whether a module gets its own work back; the second asks whether the public data in the Noah format is good enough for somebody else to read.

Because they share a method, the first failing assertion ends both. If module 3 reads something wrong, the method stops before module 4 is even installed, and nobody learns whether the public data is affected as well. That is the most useful thing to know when such a failure appears, since it separates a fault in one reading path from a fault in what is saved.

The second weakness is quieter. After module 3 reconnects, the test checks that the first session is audiometry for both ears and not read-only, then that the curve is a right-ear threshold with the points (1000, 35.0) and (2000, 50.0). It stops there. The narrow-band signal, the narrow-band masking, the masking level of 70, the word recognition curves and the HIT data sets are only looked at once module 4 has connected.

Take a concrete loss. Suppose module 3 reads its own record and the 2 kHz point comes back with a masking level of 0 instead of 70. Under the present lines its frequency and level are still 2000 and 50.0, so the comparison passes. Module 4 then finds 70 in the public data, and the whole test is green although the module that did the measuring has lost its masking. With the new lines the saving module's curve is compared with (Narrowband, NarrowbandMasking, 70.0), so the 0 fails.

The reverse case is about isolation. Suppose module 3 gets 45 at 2000 Hz. Today the points comparison fails and the module 4 part never runs. Afterwards the saving module's test still fails on exactly that comparison, while the other module's test runs in its own instance and gives its own answer. Two failures point at the saving side, one failure at a single reader.

So I turn the saving half into a private step, SaveSessions, and let two tests begin with it. The step ends where the saving half ends now: both saves have returned true, the database is closed and the helper is disposed. Each test then connects a new helper of its own, so neither reads through objects that are still held from the saving.

What a reader must find goes into two small checks, one for the audiogram and one for the word recognition data set. They take the concrete data set types that the present lines already select with OfType, so I need no assumption about the session or database types. The audiogram check joins what is asserted separately today: ear and threshold type, the two points, and the signal, masking signal and masking level. Module 4 therefore also gains the ear, threshold type and point comparisons it lacks now.

The word recognition check keeps its values as they are: one MCL curve with a single point at 55 that was heard, and one threshold curve with a single point at 80 and a score of 50. The score is the interesting number, because the two words are scored 1 and 0 and the half has to survive the round trip. Applying it to the saving module is new, and I expect it to hold there, since a module's own data probably carries at least what the public format does.

For HIT the saving module now has to find one session for the right ear, not read-only, holding OSPL90 and then harmonic distortion. The other module keeps its existing assertion on the order of the same two ids. I leave that as a line in each test rather than a third shared check, because it is a single comparison and a shared method would have to name the session type, which nothing here spells out.

I considered simply copying the missing assertions into the first half of the existing method. That closes the coverage gap, but it makes the other problem worse: more assertions in front of the module 4 part means more ways to hide it. A theory over the two module ids is the other obvious shape. The readers are not symmetrical, though. Only module 4 registers the audiometry core and installs itself after the saving, and only the saving module is held to editable sessions, so a theory would need branches on its own parameter.

The order of reading changes slightly, and I want that to be harmless. Module 4 currently connects after module 3 has reopened and closed the records once; in its own test it connects straight after the saving. Reading should not alter the records, so nothing ought to depend on that extra visit, and if something did, the separate test would be the right place to find out. The audiometry core registration stays with the module 4 test, ahead of its installation, because the comment there ties it to the transducers in the public data.

The configuration needs a thought, as the HIT data depends on it. It is made during the saving, and Dispose resets SuiteProps.Configuration. Since the step runs inside the test's own instance, the configuration stays in place while that test reads, just as it does today. This is also why SaveSessions is an instance method and not a static one, and I say so in its summary.

One limit remains as it is: a failing assertion still skips the DatabaseManager.Close and helper disposal at the end of a test. Changing that means knowing how Close behaves when no database has been connected, which still has to be checked, so I leave it out and keep the closing sequence in each test exactly as it stands. The price of the split is that the saving runs twice, which is small for two sessions and a handful of points.

Outside this class, the audiometry, REM and Studio tests use Install and PickPatient, and both keep their signatures and behaviour. The old test method name disappears in favour of two names that say which reader is meant, so a filter on the old name would have to follow. The opening comment lists the preparing methods, so it gains a sentence on the saving step and the shared checks.

@@ -4,8 +4,9 @@
  * clears the variable, resets SuiteProps.Configuration and deletes the folder. Install,
  * PickPatient and StoreForeignRecord prepare the host as another program would: they register
  * modules, pick a patient through a module of manufacturer 12, and store a record for that
- * patient. Each test then registers the suite's module, connects a database made by the helper and
- * checks the selected client and its sessions.
+ * patient. SaveSessions stores the suite's own records for the tests that read them back, and the
+ * Check methods hold what each reader of them must find. Each test then registers the suite's
+ * module, connects a database made by the helper and checks the selected client and its sessions.
  */
 using System;
 using System.IO;
@@ -152,8 +153,10 @@
             helper.Dispose();
         }
 
-        [Fact]
-        public void AudiometryAndHitSessionsSavedThroughNoahAreReadBackFromThePatientsRecords()
+        /// <summary>The suite's module 3 saves an audiometry session and then a HIT session for a
+        /// picked patient, and disconnects. The configuration made for the HIT session stays in
+        /// place until Dispose, so the test that reads the records has it too.</summary>
+        private void SaveSessions()
         {
             // The patient is picked before the suite connects, so the database opens on that
             // patient.
@@ -191,21 +194,61 @@
             // The database is closed and the helper disposed, so the next helper connects afresh.
             DatabaseManager.Close();
             helper.Dispose();
-
-            // The next start finds it among the patient's records, as this module's own audiometry.
-            helper = new NoahHelper { VendorId = VendorId, ModuleId = 3, ModuleName = "Suite" };
-            database = helper.CreateDatabase();
-            Assert.Equal(ConnectionResult.Ok, database.Connect());
-            var read = database.SelectedClient.Sessions.First();
+        }
+
+        /// <summary>The audiogram of SaveSessions, whichever module has read it.</summary>
+        private static void CheckAudiogram(AudiometryDataSet dataSet)
+        {
+            var curve = Assert.Single(dataSet);
+            Assert.Equal((Earside.Right, ThresholdType.Threshold), (curve.Earside, curve.ThresholdType));
+            // Both points keep their frequency and level.
+            Assert.Equal(new[] { (1000, 35.0), (2000, 50.0) }, curve.Select(p => (p.Frequency, p.Level)));
+            // The signal, the masking signal and the 2 kHz point's masking level of 70 all come
+            // back.
+            Assert.Equal((SignalType.Narrowband, SignalType.NarrowbandMasking, 70.0), (curve.Signal, curve.MaskingSignal, curve[1].MaskingLevel));
+        }
+
+        /// <summary>The word recognition curves of SaveSessions, whichever module has read them.</summary>
+        private static void CheckWordRecognition(WordRecognitionDataSet dataSet)
+        {
+            var mcl = Assert.Single(dataSet, c => c.ThresholdType == ThresholdType.MCL);
+            Assert.Equal((55.0, AudStatus.Heard), (mcl.Single().Level, mcl.Single().Status));
+            var scored = Assert.Single(dataSet, c => c.ThresholdType == ThresholdType.Threshold);
+            // The scored point's two words, scored 1 and 0, come back as a score of 50 at its
+            // level of 80.
+            Assert.Equal((80.0, 50.0), (scored.Single().Level, scored.Single().Score));
+        }
+
+        [Fact]
+        public void SavedSessionsComeBackWholeAndEditableToTheModuleThatSavedThem()
+        {
+            SaveSessions();
+
+            // The next start finds both among the patient's records, as this module's own sessions.
+            INoahHelper helper = new NoahHelper { VendorId = VendorId, ModuleId = 3, ModuleName = "Suite" };
+            var database = helper.CreateDatabase();
+            Assert.Equal(ConnectionResult.Ok, database.Connect());
+            var sessions = database.SelectedClient.Sessions;
+            // The audiometry was saved before the HIT session and comes first.
+            var read = sessions.First();
             // The saved audiometry session comes back editable, unlike the other vendor's
             // tympanogram.
             Assert.Equal((ModuleId.Aud, Earside.Both, false), (read.ModuleId, read.Earside, read.IsReadOnly));
-            var readCurve = Assert.Single(read.OfType<AudiometryDataSet>().Single());
-            Assert.Equal((Earside.Right, ThresholdType.Threshold), (readCurve.Earside, readCurve.ThresholdType));
-            // Both points keep their frequency and level.
-            Assert.Equal(new[] { (1000, 35.0), (2000, 50.0) }, readCurve.Select(p => (p.Frequency, p.Level)));
+            CheckAudiogram(read.OfType<AudiometryDataSet>().Single());
+            CheckWordRecognition(read.OfType<WordRecognitionDataSet>().Single());
+            // The HIT session is the module's own as well: editable, its data sets in the order
+            // they were added.
+            var hit = sessions.Single(s => s.ModuleId == ModuleId.Hit);
+            Assert.Equal((Earside.Right, false), (hit.Earside, hit.IsReadOnly));
+            Assert.Equal(new[] { TestId.Ospl90, TestId.HarmonicDistortion }, hit.Select(d => d.TestId).ToArray());
             DatabaseManager.Close();
             helper.Dispose();
+        }
+
+        [Fact]
+        public void SavedSessionsAreReadFromTheirPublicDataByAnotherModuleOfTheVendor()
+        {
+            SaveSessions();
 
             // Another of the vendor's modules reads the records' public data, the Noah format, and finds the same ids and
             // signals (the audiogram's transducers through the audiometry core, as the program registers it).
@@ -213,22 +256,13 @@
             // This is a further module id of the same vendor, installed and connected like the
             // others.
             Install(VendorId, 4);
-            helper = new NoahHelper { VendorId = VendorId, ModuleId = 4, ModuleName = "Suite" };
-            database = helper.CreateDatabase();
+            INoahHelper helper = new NoahHelper { VendorId = VendorId, ModuleId = 4, ModuleName = "Suite" };
+            var database = helper.CreateDatabase();
             Assert.Equal(ConnectionResult.Ok, database.Connect());
             var sessions = database.SelectedClient.Sessions;
             var aud = sessions.Single(s => s.ModuleId == ModuleId.Aud);
-            readCurve = Assert.Single(aud.OfType<AudiometryDataSet>().Single());
-            // The signal, the masking signal and the 2 kHz point's masking level of 70 all come
-            // back.
-            Assert.Equal((SignalType.Narrowband, SignalType.NarrowbandMasking, 70.0), (readCurve.Signal, readCurve.MaskingSignal, readCurve[1].MaskingLevel));
-            var readWr = aud.OfType<WordRecognitionDataSet>().Single();
-            var readMcl = Assert.Single(readWr, c => c.ThresholdType == ThresholdType.MCL);
-            Assert.Equal((55.0, AudStatus.Heard), (readMcl.Single().Level, readMcl.Single().Status));
-            var readScored = Assert.Single(readWr, c => c.ThresholdType == ThresholdType.Threshold);
-            // The scored point's two words, scored 1 and 0, come back as a score of 50 at its
-            // level of 80.
-            Assert.Equal((80.0, 50.0), (readScored.Single().Level, readScored.Single().Score));
+            CheckAudiogram(aud.OfType<AudiometryDataSet>().Single());
+            CheckWordRecognition(aud.OfType<WordRecognitionDataSet>().Single());
             // The HIT data sets come back in the order they were added, OSPL90 first.
             Assert.Equal(new[] { TestId.Ospl90, TestId.HarmonicDistortion }, sessions.Single(s => s.ModuleId == ModuleId.Hit).Select(d => d.TestId).ToArray());
             DatabaseManager.Close();
